Leaving the add-sheet wizard by the toolbar's up arrow, or by the back button on its first page, closes it at once, even when the user has already entered a name or date or picked a location owner or location. Everything entered is lost without warning, and the up arrow does this from any page. Once the user has made a choice, both exits should first ask whether to discard it, and declining should leave the wizard as it was. A wizard in which nothing was chosen should still close without a question.

There are two ways to abandon the wizard by hand. The up arrow in OnOptionsItemSelected calls Finish directly, with no look at which page is showing. OnBackPressed steps back a page while _pageIndex is above zero, and on the first page falls through to base.OnBackPressed, which closes the activity. Neither path considers whether the user has entered anything, so one stray tap on the arrow on the last page costs as much work as the wizard can hold.

The root of it is that the activity does not know whether there is anything to lose. The choices pass through its setters, SetSheetName, SetSheetDate, SetSelectedLocationOwnerId and SetSelectedLocationId, which hand them to the presenter and send a broadcast. Nothing is remembered on the way. Since the detail, owner and location pages all report through these methods, they are the natural place to note that a choice has been made, and no page has to change.

I could instead ask on every exit, but someone who opens the wizard by mistake would then have to answer a question about losing nothing. I could also use _pageIndex as a hint and ask only beyond the first page. That is wrong in both directions: a user can press Next without choosing anything, and can also pick something on the first page and leave from there. A boolean, _hasUnsavedChoices, set by the setters says exactly what the question depends on.

The setters cannot all raise the flag blindly, though. The details page passes the text of its name field to SetSheetName, and a text field may well report its content when the page is built or left, without the user typing. So the name, the date and the location are compared with what the sheet holds at that moment, and only a difference counts. The comparison has to come before the presenter call, because afterwards the sheet probably already holds the new value and the two would always match.

For the name I treat null and the empty string as equal. Suppose the sheet has no name yet, so SheetDisplayName is null, and the page reports an empty field: both sides become the empty string, the flag stays false, and the up arrow closes the wizard as it does today. If the user types "Plot 4", the comparison is "Plot 4" against the empty string and the flag becomes true. Under the present lines the up arrow then calls Finish and the name is gone; under the new ones the discard question appears first.

The location needs the comparison for another reason: a wizard can probably be opened with a location already set. If the sheet's LocationId is "L1" and the locations page reports "L1" again, nothing the user did would be lost, and no question follows. Reporting "L2" sets the flag. For the date, SheetDate is nullable, so a first date compared with null counts as a choice, and the same date reported twice does not count the second time. It still has to be checked that the details page does not fill in a date by itself on a fresh sheet, since that would count too.

The owner is the exception: every call to SetSelectedLocationOwnerId raises the flag. The owners page probably calls it only when the user picks an entry, and picking the same one again is still an action by the user. The cost of being wrong is one superfluous question, which is milder than losing a choice silently.

The flag only ever goes from false to true. If a user types a name and clears it again, the question still appears. Tracking a full return to the starting state would mean keeping a snapshot of four values, some of which the presenter may adjust itself, and I do not think that precision is worth it. For the same reason a failed save needs no special handling: the choices are still unsaved, so the flag is still right.

Both exits share ConfirmDiscard, which puts the question through ShowOkCancelMessage with Finish as the confirming action. Finishing from there sets no result, so a confirmed discard should look to the caller the same as leaving by the arrow does now. The untouched cases keep their present calls, Finish for the arrow and base.OnBackPressed for the back button. The button text is "Discard" rather than a bare OK, so the destructive answer says what it does. The texts are plain English literals; whether the translator has suitable entries can be looked at separately.

A test should cover both exits in both states: untouched, each closes immediately; after a new name, date, owner or location, each asks, declining keeps the wizard on the same page, and confirming closes it. It should also pin that reporting an unchanged name, date or location, or an empty name on an unnamed sheet, does not bring up the question, and that back on a later page still just steps back without asking.

@@ -56,6 +56,12 @@
         private List<AddSheetPage> _pages;
         private int _pageIndex;
 
+        /// <summary>
+        /// True once a page has reported a choice that leaving the wizard would drop. It is never
+        /// reset: the choices stay unsaved until the wizard ends.
+        /// </summary>
+        private bool _hasUnsavedChoices;
+
         public IAddSheetWizardPresenter Presenter { get; private set; }
 
         public List<AddSheetField> DetailsFields { get; private set; }
@@ -164,10 +170,19 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The toolbar's up arrow leaves the wizard without saving (result Canceled).
+            // The toolbar's up arrow leaves the wizard without saving (result Canceled), but asks
+            // first when that would drop choices.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                if (_hasUnsavedChoices)
+                {
+                    ConfirmDiscard();
+                }
+                else
+                {
+                    Finish();
+                }
+
                 return true;
             }
 
@@ -176,14 +191,34 @@
 
         public override void OnBackPressed()
         {
-            // Back steps through the pages first and leaves the wizard only from the first one.
+            // Back steps through the pages first and leaves the wizard only from the first one,
+            // where it asks like the up arrow does.
             if (_pageIndex > 0)
             {
                 ShowPage(_pageIndex - 1);
                 return;
             }
 
+            if (_hasUnsavedChoices)
+            {
+                ConfirmDiscard();
+                return;
+            }
+
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Leaves the wizard without saving (result Canceled) only if the user agrees to lose the
+        /// choices made so far.
+        /// </summary>
+        private void ConfirmDiscard()
+        {
+            ShowOkCancelMessage(
+                "Discard sheet?",
+                "The choices made so far will be lost.",
+                "Discard",
+                Finish);
         }
 
         /// <summary>
@@ -242,12 +277,17 @@
 
         public void SetSheetName(string name)
         {
+            // The name field may report the text it already had; only a different name is a choice.
+            _hasUnsavedChoices |= (name ?? string.Empty) != (SheetDisplayName ?? string.Empty);
+
             Presenter.SetSheetName(name);
             SendLocalBroadcast(new Intent(BroadcastSheetUpdated));
         }
 
         public void SetSheetDate(DateTime date)
         {
+            _hasUnsavedChoices |= SheetDate != date;
+
             Presenter.SetPropertyValueGroupDate(date);
             SendLocalBroadcast(new Intent(BroadcastSheetUpdated));
         }
@@ -257,6 +297,9 @@
         /// </summary>
         public void SetSelectedLocationOwnerId(string locationOwnerId)
         {
+            // Counts as a choice even when the same owner is picked again.
+            _hasUnsavedChoices = true;
+
             Presenter.SetSelectedLocationOwnerId(locationOwnerId);
             SendLocalBroadcast(new Intent(BroadcastLocationOwnerUpdated));
             SendLocalBroadcast(new Intent(BroadcastSheetUpdated));
@@ -267,6 +310,9 @@
         /// </summary>
         public void SetSelectedLocationId(string locationId)
         {
+            // The location the wizard started with is not a choice made here.
+            _hasUnsavedChoices |= Presenter.MutableSheet?.LocationId != locationId;
+
             Presenter.SetSelectedLocationId(locationId);
 
             var intent = new Intent(BroadcastLocationUpdated);
